Code that creates a client channel has no say in how long it waits. Whatever time limits come with the binding apply to every contract, so a quick status check against a dead server and a long-running operation get the same patience. Let callers of both ways of creating a channel optionally set how long opening may take and, separately, how long a single operation may take. Limits that are left out stay as they are today. A limit of zero or less should be refused straight away, even for contracts with a test delegate, although such delegates need not receive the limits.

Both Create overloads let the caller choose the server, the contract and, through ClientCreationOptions, the callback instance, the headers and the service name. Neither accepts anything about time. The host/port overload asks WcfUtil.GetBinding for a binding based on the binding type, the file transfer flag and the SSL flag, and then goes straight on to the service name and address. Whatever OpenTimeout and SendTimeout that binding carries is what every caller gets.

That matters because the two limits pull in different directions. A caller that only wants to know whether a server is there wants to give up on opening after a few seconds. A caller that starts a slow operation wants to open quickly but then wait many minutes for the reply. WCF's own default is one minute for each, and GetBinding may well set something else, but in either case the value depends on the kind of contract and not on what the caller is doing.

I want two separate optional values, openTimeout and operationTimeout, instead of one. With a single value, raising the limit for a slow operation would also raise the time spent on opening. The first maps to Binding.OpenTimeout and the second to Binding.SendTimeout, which on a WCF client bounds a whole request and reply, not just the sending. One subtlety deserves a comment: a channel that is opened implicitly by its first call does so within that call's limit, so openTimeout governs explicit opens.

The natural home might seem to be ClientCreationOptions, since the server-instance overload already fills one. That type belongs to other code, though, and trailing optional parameters keep this self-contained. Existing code passes up to options to one overload and up to the service name to the other, so those calls still compile and simply leave both limits null. The other route, setting OperationTimeout on the finished channel, would mean reaching into the channel wrapper and would do nothing for opening. The binding is the one place where both limits can be set before the channel factory is built.

Null has to mean untouched, so each property is assigned only when its value is present. Take openTimeout of 5 seconds and operationTimeout of 10 minutes: today there is no way to express that, and the binding keeps what GetBinding gave it. With the change, OpenTimeout becomes 00:00:05 and SendTimeout 00:10:00. With only operationTimeout given, OpenTimeout stays as GetBinding left it.

Zero needs a decision. The binding's setters reject negative values but accept TimeSpan.Zero, which yields a channel whose work times out at once, far from the mistake. I refuse anything at or below zero with an ArgumentOutOfRangeException that names the parameter. The comparison on a nullable TimeSpan is false for null, so omitted limits pass. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore refused as well, as the binding itself would do.

The checks go ahead of the TestOverwrite branch. Otherwise a contract under test would quietly accept a value that fails in production. The payload handed to that delegate has fields for the contract, server, port and SSL flag, and I leave it that way, so the comment there has to say that the timeouts do not reach it either. The header comment also needs a correction, because the server-instance overload no longer packs all its optional arguments into the options object.

One thing still has to be checked: GetBinding should return a fresh binding on each call. It probably does, but if it handed out a shared one, a limit set here would leak into other channels. Tests should pin down that TimeSpan.Zero throws for each parameter on both overloads, with and without a test delegate, that a contract with a delegate still reaches it when valid limits are given, and that omitting both limits leaves the binding's own values in force.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF client channels for a registered contract. The server-instance overload packs its
- * optional arguments into ClientCreationOptions and forwards to the host/port overload. That
- * overload either hands off to the contract's test delegate or builds a binding, address, endpoint
- * and channel factory, then wraps the factory with the given headers.
+ * instance, headers and service name into ClientCreationOptions and forwards them, together with
+ * the two timeouts, to the host/port overload. That overload either hands off to the contract's
+ * test delegate or builds a binding, address, endpoint and channel factory, then wraps the factory
+ * with the given headers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
             ContractDetails<TContract> contractDetails,
             object instance = null,
             Dictionary<string, string> headers = null,
-            string serviceNameOverwrite = null) where TContract : class
+            string serviceNameOverwrite = null,
+            TimeSpan? openTimeout = null,
+            TimeSpan? operationTimeout = null) where TContract : class
         {
             var options = new ClientCreationOptions
             {
@@ -30,17 +33,35 @@
                 ServiceNameOverwrite = serviceNameOverwrite,
             };
 
-            return Create(serverInstance.Host, serverInstance.Port, serverInstance.UseSsl, serverInstance.Identity,contractDetails, options);
+            return Create(
+                serverInstance.Host, serverInstance.Port,
+                serverInstance.UseSsl, serverInstance.Identity,
+                contractDetails, options,
+                openTimeout, operationTimeout);
         }
 
         public static IChannelWrapper<TContract> Create<TContract>(
             string host, int port,
             bool useSsl, string identity,
             ContractDetails<TContract> contractDetails,
-            ClientCreationOptions options = null) where TContract : class
+            ClientCreationOptions options = null,
+            TimeSpan? openTimeout = null,
+            TimeSpan? operationTimeout = null) where TContract : class
         {
+            // Checked before the test delegate, so that a test also catches a bad timeout.
+            // An omitted timeout is null and passes both checks.
+            if (openTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openTimeout), openTimeout, "The open timeout must be longer than zero.");
+            }
+
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout, "The operation timeout must be longer than zero.");
+            }
+
             // A TestOverwrite delegate replaces all channel building; it receives the contract,
-            // host, port and SSL flag, but not the identity or the options.
+            // host, port and SSL flag, but not the identity, the options or the timeouts.
             if (contractDetails.TestOverwrite != null)
             {
                 return contractDetails.TestOverwrite(new ContractDetailsTestPayload<TContract>
@@ -53,6 +74,19 @@
             }
 
             var binding = WcfUtil.GetBinding(contractDetails.BindingType, contractDetails.FileTransfer, false, useSsl);
+
+            // A timeout that is not given leaves the binding's own value in place. OpenTimeout
+            // covers an explicit open; a channel opened by its first call is bound by SendTimeout,
+            // which on the client spans the whole operation, including the wait for the reply.
+            if (openTimeout.HasValue)
+            {
+                binding.OpenTimeout = openTimeout.Value;
+            }
+
+            if (operationTimeout.HasValue)
+            {
+                binding.SendTimeout = operationTimeout.Value;
+            }
             
             // A non-null override replaces the registered service name in the address.
             var serviceName = options?.ServiceNameOverwrite ?? contractDetails.ServiceName;
